A node can only join a parent's children at the end. Order matters, because callers walk the siblings in ring order when they write a tree out, yet putting a node anywhere else means detaching and re-attaching everything behind it, or setting the links by hand.

We want to place a node directly before or after a given sibling, or at a given position under a parent, including moves within the same parent. Callers should also be able to ask for a node's position, whether it comes first, and how many direct children a node has. Impossible positions, and siblings without a parent, should be refused with the tree untouched. Plain attaching must keep appending.

The tree keeps each set of children as a circular doubly linked ring, with Parent.Child pointing at the first one. There are two ways in, AttachTo and Attach, and both do the same thing from opposite ends: they take the node out of its old ring, set Parent, and splice it between the current last child and the first child. When the parent has no child yet, the node simply becomes Parent.Child. So the only position either can produce is the end.

That is a real gap, since the ring carries an order and the order has consequences. I know that the XML directory helper writes a node, then steps through NextNode until IsLastChild says to stop, so the sequence of siblings is the sequence of the output. A caller who wants a new entry in front of an existing one has no direct way to ask for it.

The workaround is awkward. With children A, B, C and a new node N wanted before B, a caller today attaches N, which gives A, B, C, N, and then has to re-attach B and C in turn, which gives A, N, B, C. The other route is to write the links through the property setters, and NextNode, for one, just does Next = value with no bookkeeping. Either way the caller has to know how the ring is built.

The splice itself is nearly general already. Inserting before any child X needs Prev = X.Prev, Next = X, and the two neighbours pointed at the new node. The present code is that operation with X fixed to the first child. I therefore pull it into one private helper, Link, which takes the new parent and the child to stand in front of, and let AttachTo and Attach pass null for that child to mean the end.

The subtle part is that in a circle the place before the first child and the place after the last child are the same gap. Take children A, B and a new node N. Appending sets N.Prev to B and N.Next to A, and prepending sets exactly the same links. The only difference is whether Parent.Child stays at A, which reads A, B, N, or moves to N, which reads N, A, B. Link moves the pointer only when the child it was given is the first one, and null never matches, because by then the parent is known to have a child.

Because of this I keep null as an explicit request for the end and do not let callers of Link pass the first child for both meanings. AttachAfter has to respect it as well: when the sibling is the last child, its Next is the first child, and handing that over would put the node at the front. So AttachAfter checks IsLastChild and passes null in that case, and passes sibling.Next otherwise.

Moves within one ring depend on the order of steps. AttachAfter detaches the node first and reads sibling.Next afterwards. In A, B, C, moving B after A would otherwise find B itself as the neighbour of A and link B to itself. Once B is out, A.Next is C, and B goes back between them. Placing a node before or after itself has no meaning other than staying put, so both methods return without touching anything, provided the node has a parent.

A sibling without a parent is a different matter. Linking next to it would build a ring that no parent points at. I refuse that with an ArgumentException before any detach, so the node stays where it was. I do not add a check for a sibling that lies below the node being moved. AttachTo has no such check on its new parent either, and one rule for all the attaching methods seems better than a stricter one in half of them; a comment states the condition.

For placement by number I add an overload of Attach with an index, and I have to decide what the index means when the child already hangs under this parent. I take it as the position the child has afterwards. With A, B, C, attaching A at 1 leaves B, C after the detach, puts A in front of C and gives B, A, C, so A really sits at 1. Counting in the old ring would make every forward move land one place short.

That meaning also fixes the valid range. The upper limit is the number of other children, and that number itself appends. In the three-child example index 2 puts A at the end, and 3 is out of range, although for a node coming from elsewhere 3 would be the append position. The check runs before Detach, so an ArgumentOutOfRangeException leaves both the old and the new parent as they were.

The index needs a count of direct children, and callers who compute positions need it too, so CountChildren becomes a public method next to CountNodes. ChildIndex gives the other half: a caller can read a node's position, take the node out, and later put it back in the same place. It returns -1 for a node without a parent. Since the links can be written raw, its walk stops after one round of the parent's ring and also returns -1 if the node is not in it, where a walk that only waits to meet the node could run for ever.

IsFirstChild exists but is private. Once callers can move nodes, they need it: moving a node one place forward means attaching it before its predecessor, and for the first child the predecessor in the ring is the last child. Making it public is compatible for callers. If some subclass happens to declare a method of the same name, it would get a hiding warning, which is still to be checked.

The new placing methods are virtual, like AttachTo and Attach. They do not route through those two, because both of them append. A subclass that overrides AttachTo to react to being attached would therefore not hear of a positional placement unless it overrides the new methods as well. Whether any subclass does that has to be checked. For existing calls nothing changes: the same links are written, an empty parent still only gets its Child set, and a null new parent still fails after the detach, when Parent.Child is read.

Tests should walk the ring in both directions after every operation, since a wrong Prev does not show in a forward walk. I would pin down placing before the first, a middle and the last child, after the last child, into an empty parent by index 0, and moves within one ring both ways. They should also compare ChildIndex with the requested index, and confirm that index -1, an index past the end and a parentless sibling throw and leave the order unchanged. A plain Attach on A, B must still give A, B, N with A as the first child.

@@ -1,8 +1,9 @@
 /*
  * Builds a general tree in which each node's children form a circular doubly linked ring.
  * Parent.Child points at the first child, and that child's Prev is the last one, so the end of the
- * ring is reached in one step. AttachTo, Attach and Detach keep the ring, the first-child pointer
- * and Parent consistent. The search methods walk a sibling ring from the current node to the last
+ * ring is reached in one step. AttachTo, Attach, AttachBefore, AttachAfter and Detach keep the
+ * ring, the first-child pointer and Parent consistent; ring order is the order of the children.
+ * The search methods walk a sibling ring from the current node to the last
  * child and recurse into children or parents, bounded by a level count.
  */
 using System;
@@ -79,7 +80,9 @@
 			return (Child != null);
 		}
 
-		private bool IsFirstChild()
+		// The first child's Prev is the last child, so callers that move a node towards the front
+		// have to stop here.
+		public bool IsFirstChild()
 		{
 			return (Parent != null && Parent.Child == this);
 		}
@@ -97,34 +100,35 @@
 			// not be null, since Parent.Child is read after the detach.
 			if (Parent != null)
 				Detach();
-			Parent = newParent;
-			if (Parent.Child != null)
-			{
-				// Splices this node in between the current last child and the first child, which
-				// appends it at the end of the ring.
-				Prev = Parent.Child.Prev;
-				Next = Parent.Child;
-				Parent.Child.Prev.Next = this;
-				Parent.Child.Prev = this;
-			}
-			else
-				Parent.Child = this;
+			Link(newParent, null);
 		}
 
 		public virtual void Attach(Node<T> newChild)
 		{
 			if (newChild.HasParent())
 				newChild.Detach();
-			newChild.Parent = this;
-			if (Child != null)
-			{
-				newChild.Prev = Child.Prev;
-				newChild.Next = Child;
-				Child.Prev.Next = newChild;
-				Child.Prev = newChild;
-			}
-			else
-				Child = newChild;
+			newChild.Link(this, null);
+		}
+
+		public virtual void Attach(Node<T> newChild, int index)
+		{
+			// index is the position the child has afterwards, so a child that already hangs here
+			// is not counted itself; index == count appends.
+			int count = CountChildren();
+			if (newChild.Parent == this)
+				count--;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+			if (newChild.HasParent())
+				newChild.Detach();
+			Node<T> before = null;
+			if (index < count)
+			{
+				before = Child;
+				for (int i = 0; i < index; i++)
+					before = before.Next;
+			}
+			newChild.Link(this, before);
 		}
 
 		public virtual void Detach()
@@ -148,6 +152,52 @@
 			Parent = null;
 		}
 
+		public virtual void AttachBefore(Node<T> sibling)
+		{
+			// As with AttachTo, the target must not lie below this node.
+			if (sibling.Parent == null)
+				throw new ArgumentException("A node without parent has no siblings", "sibling");
+			if (sibling == this)
+				return;
+			if (Parent != null)
+				Detach();
+			Link(sibling.Parent, sibling);
+		}
+
+		public virtual void AttachAfter(Node<T> sibling)
+		{
+			// As with AttachTo, the target must not lie below this node.
+			if (sibling.Parent == null)
+				throw new ArgumentException("A node without parent has no siblings", "sibling");
+			if (sibling == this)
+				return;
+			// Detaching first makes sure that sibling.Next is not this node.
+			if (Parent != null)
+				Detach();
+			Link(sibling.Parent, sibling.IsLastChild() ? null : sibling.Next);
+		}
+
+		private void Link(Node<T> newParent, Node<T> before)
+		{
+			// Expects a detached node and puts it in front of before, or at the end if before is
+			// null.
+			Parent = newParent;
+			if (Parent.Child == null)
+			{
+				Parent.Child = this;
+				return;
+			}
+			// The gap before the first child is also the end of the ring; only the first-child
+			// pointer decides whether the node comes first or last.
+			Node<T> next = before ?? Parent.Child;
+			Prev = next.Prev;
+			Next = next;
+			next.Prev.Next = this;
+			next.Prev = this;
+			if (before == Parent.Child)
+				Parent.Child = this;
+		}
+
 		/// <summary>
 		/// Zählt die Nodes des Nodebaumes
 		/// </summary>
@@ -163,6 +213,21 @@
 					count += iter.CountNodes();
 					iter = iter.Next;
 				} while (iter != Child);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Zählt die direkten Kinder dieses Nodes
+		/// </summary>
+		public int CountChildren()
+		{
+			int count = 0;
+			Node<T> iter = Child;
+			while (iter != null)
+			{
+				count++;
+				iter = (iter.Next != Child) ? iter.Next : null;
 			}
 			return count;
 		}
@@ -344,6 +409,29 @@
 			set { Next = value; }
 		}
 
+		/// <summary>
+		/// Position unter den Geschwistern, -1 ohne Parent
+		/// </summary>
+		public int ChildIndex
+		{
+			get
+			{
+				if (Parent == null || Parent.Child == null)
+					return -1;
+				// One round at most: a raw ParentNode does not guarantee membership in the ring.
+				int index = 0;
+				Node<T> iter = Parent.Child;
+				do
+				{
+					if (iter == this)
+						return index;
+					index++;
+					iter = iter.Next;
+				} while (iter != Parent.Child);
+				return -1;
+			}
+		}
+
 		public T Data
 		{
 			get { return data; }
